When a seconds value cannot become a TimeSpan, the resulting exception gives no help. An out-of-range or NaN float or double, or a boxed value of the wrong type, surfaces with the platform's generic text, which omits the offending value. Asking for an unsupported converter yields a garbled sentence that names neither type. Make these failures say what was received and what would have been accepted, so a bad setting or binding can be diagnosed from the message alone. Exception types must stay as they are, and successful conversions must not change.

Each of the three converters is a single expression: unbox the incoming object, then hand the number to TimeSpan.FromSeconds. That is fine while the input is good, but there are two distinct ways for it to fail, and neither leaves a useful trace. The cast can reject the boxed value, and FromSeconds can reject the number. In both cases the exception comes straight from the platform, which knows nothing about seconds, converters or which input was at fault.

Take a boxed double of 1e20 passed to the double converter. FromSeconds throws OverflowException, saying in general terms that the duration is too long, without the number and without the permitted range. With the new behaviour the same input still gives an OverflowException, but the message begins "Can't convert 1E+20 seconds to TimeSpan" and goes on to state the lowest and highest number of seconds a TimeSpan holds, roughly plus and minus 9.2e11. Infinity takes the same path. NaN is different: FromSeconds reports it with ArgumentException, so it gets its own message rather than a range that would make no sense for it.

The second example is a boxed long of 5 given to the int converter. Today the cast throws InvalidCastException, and the message may say no more than that the cast is not valid. Afterwards it is still InvalidCastException, but the text says a boxed System.Int32 was expected and System.Int64 arrived. That is the mistake most easily made here, because a long holding 5 looks perfectly convertible to whoever supplies it.

The factory method has its own problem. When CanConvert refuses the pair, the thrown text reads "please can CanConvert before", which is broken English and leaves out both types. The caller passed them in, so I can simply include them, together with the supported combinations. The closing throw, reached only if CanConvert and the branches disagree, calls itself an unknown error although the cause is quite specific: an accepted pair has no converter behind it. Saying so, with the pair named, points whoever extends the factory at the right spot.

I want to keep every exception type. Wrapping everything in one InvalidOperationException would be tidier to describe, but code elsewhere probably catches some of these by type, and a better message is no reason to break it. So each failure is caught and rethrown as the same type, with the platform's exception attached as the inner one. The detail that exists today is therefore still available, including the original stack position. The two visible differences are the message text and the presence of an inner exception.

For the cast, I considered testing the type first and throwing when it does not match. That is subtly narrower than the cast itself: unboxing to int also accepts a boxed enum whose underlying type is int, whereas an "is int" test says no. Attempting the cast and translating its failure keeps the accepted set precisely as it is. It also leaves null alone. Unboxing null throws NullReferenceException, which is not what I catch, so it passes through untouched, and inside the handler the object is certain to be non-null and safe to ask for its type.

For the range, checking the number against the limits before calling FromSeconds is the obvious alternative. I prefer not to, because the edge is awkward: the limits as doubles are rounded, and a hand-written comparison could disagree with the platform about a value right at the boundary. Letting FromSeconds decide and only describing its refusal avoids a second, slightly different rule.

The float and double converters need the same range handling, and all three need the same cast handling, so the logic belongs in two small private helpers on the factory, which the nested classes can reach. The float still widens to double on the way in, so 0.1f keeps arriving as a value slightly above 0.1 and yields the same TimeSpan. One consequence is that an oversized float is reported in its widened form, with more digits than the literal had; that is the number actually refused, so I consider it honest. The int converter can keep calling FromSeconds directly, since the largest int is about 2.1e9 seconds, far inside the range.

Formatting deserves a little care. The number and the limits should read the same on every machine, so they are written with the invariant culture and the round-trip format, which needs the globalization namespace. The type names need no such treatment. If someone passes a null type to the factory, string formatting renders it as empty text, and the exception remains the InvalidOperationException it is now.

Tests should pin exception type and message content together. For the double and float converters that means 1e20, infinity and NaN; for the int converter, a boxed long, with both type names checked; and for all of them, null still giving NullReferenceException. Asking the factory for long to TimeSpan should mention both types. An ordinary value such as 1.5 seconds through each floating converter, and int.MaxValue through the int one, guards the successful path. I would also assert that the inner exception is set, since that is what preserves the platform's own account.

@@ -2,9 +2,11 @@
  * Builds converters from a number of seconds, held as float, double or int, into a TimeSpan.
  * CanConvert accepts only those three source types with TimeSpan as the target. CreateConverter
  * first repeats that check, then picks one of three private converters by source type. The
- * converters keep no state.
+ * converters keep no state. A failed conversion keeps the exception type the platform throws, with
+ * a message that names the offending value or type.
  */
 using System;
+using System.Globalization;
 using SeldaVik.Core;
 using System.Runtime.InteropServices;
 
@@ -19,7 +21,7 @@
             {
                 // The float is widened to double before FromSeconds, so it keeps float precision:
                 // 0.1f is passed as a value slightly above 0.1.
-                return TimeSpan.FromSeconds(((float)from));
+                return ToTimeSpan(Unbox<float>(from));
             }
 
             public bool Warning
@@ -37,7 +39,7 @@
         {
             public object Convert(object from)
             {
-                return TimeSpan.FromSeconds((double)from);
+                return ToTimeSpan(Unbox<double>(from));
             }
 
             public bool Warning
@@ -58,9 +60,9 @@
         {
             public object Convert(object from)
             {
-                // The boxed value must be exactly an int; unboxing a boxed long or short here
-                // throws InvalidCastException.
-                return TimeSpan.FromSeconds((int)from);
+                // Any int number of seconds fits in a TimeSpan, so only the unboxing can fail:
+                // a boxed long or short throws InvalidCastException.
+                return TimeSpan.FromSeconds(Unbox<int>(from));
             }
 
             public bool Warning
@@ -94,7 +96,9 @@
             // Guards direct callers: an unsupported pair throws before any converter is chosen.
             if(!CanConvert(from, to))
             {
-                throw new InvalidOperationException("Can't create converter, please can CanConvert before");
+                throw new InvalidOperationException(string.Format(
+                    "Can't create a converter from {0} to {1}, only float, double or int to TimeSpan is supported, please call CanConvert before",
+                    from, to));
             }
             if(from == typeof(float))
             {
@@ -110,7 +114,46 @@
             }
             // Reached only if CanConvert and the branches above disagree, since those three
             // branches cover every type it accepts.
-            throw new InvalidOperationException("Unknown error, create converter should have failed the test");
+            throw new InvalidOperationException(string.Format(
+                "CanConvert accepts {0} to {1}, but no converter is implemented for it",
+                from, to));
+        }
+
+        // Attempts the cast instead of testing the type first, so the accepted values are exactly
+        // those of a plain cast. Null still throws NullReferenceException.
+        private static T Unbox<T>(object from) where T : struct
+        {
+            try
+            {
+                return (T)from;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Can't convert to TimeSpan, expected seconds as a boxed {0} but got {1}",
+                    typeof(T), from.GetType()), ex);
+            }
+        }
+
+        // FromSeconds decides what is in range; its refusal is rethrown as the same type with the
+        // value in the message.
+        private static TimeSpan ToTimeSpan(double seconds)
+        {
+            try
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Can't convert {0:R} seconds to TimeSpan, the value must lie between {1:R} and {2:R}",
+                    seconds, TimeSpan.MinValue.TotalSeconds, TimeSpan.MaxValue.TotalSeconds), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // The only other value FromSeconds refuses is NaN.
+                throw new ArgumentException("Can't convert NaN seconds to TimeSpan, the value must be a number", ex);
+            }
         }
     }
 }
